Playing a movie with `loop` set to true does not loop today. The flag reaches the play routine but is never read, so `Play(true)` and `GetPlayCommand(true)` behave exactly like `false`: the movie plays once and the coroutine or command finishes when it reaches its end. Anyone who asks for a looping background or menu movie silently gets a one-shot clip.

When looping is requested, the movie should start again each time it ends. It should keep going until `Stop` is called or the player fails. Non-looping playback must behave exactly as it does now.

The public surface already promises looping. `Play(bool loop)` and `GetPlayCommand(bool loop)` both pass `loop` into the private `play` iterator. Inside `play`, though, nothing reads it.

The iterator checks `loaded` and the mobile platform. It starts the player from READY or PLAYING, skips frames while the player still reports READY, and then polls the state every frame. PLAYING and PAUSED keep it waiting. ERROR and the `default` branch set `playing` to false. Every other state, including the one the player reports when the clip runs out, falls into that default, so the routine ends.

Take a ten-second clip on Android played with `Play(true)`. Today the player goes READY, then PLAYING for about ten seconds, then reports its end state. The switch hits `default`, `playing` becomes false, and the coroutine finishes after a single pass. `Play(false)` on the same clip gives the identical sequence. The argument has no effect at all.

The state the player reports at the end of a clip is probably `MediaPlayerCtrl.MEDIAPLAYER_STATE.END`, from the same enum whose READY, PLAYING, PAUSED and ERROR members the file already uses. So the natural place for looping is a dedicated END case in the polling switch.

Without `loop`, that case sets `playing` to false and breaks. That is exactly what the `default` branch does now, so non-looping playback ends on the same frame as before. Callers that run `GetPlayCommand(false)` keep getting the same command. The same holds for a replayed command built from `GetPlayCommand(false)`.

With `loop`, the END case calls `player.Play()` again instead of ending. It then waits in place while the player still reports END or READY. This mirrors the existing wait after the first `Play`, which skips READY frames so the switch does not mistake them for the end. After a restart the player can sit in END for a frame or two before it picks up, so END needs the same treatment.

Once the state moves on, the switch breaks with `playing` still true. The existing `if (playing) yield return null` waits a frame and the outer loop continues. A restart that lands in STOPPED or ERROR is then caught by the existing branches on the next pass.

I am relying on `Play()` from the END state rewinding to the start, which is what the underlying mobile players normally do after completion. That is probably true for `MediaPlayerCtrl` but still has to be checked on both iOS and Android. If it turns out not to rewind, the restart path would need an explicit seek. The structure built here would stay the same.

The harder part is stopping. A looping play must end when the caller calls `Stop`. Today `stop()` only calls `player.Stop()` on mobile, and the polling loop ends because the new state falls into `default`.

That is not enough once looping exists. If `Stop` arrives just as the clip ends, or during the restart wait, the END case must not start the movie again. So I keep a private `stopRequested` flag. `stop()` sets it inside its existing mobile check, next to the `player.Stop()` call, which keeps the comment about stopping doing nothing off mobile true. The END case refuses to restart when the flag is set. The restart wait exits as soon as it sees the flag and then sets `playing` to false.

`play` clears the flag at its very start. Otherwise a `Stop` from an earlier movie would make the next looping play end at its first END. Clearing it there also covers a play that only logs "Movie not loaded.", which is harmless.

I considered simply re-entering the whole play routine for each pass, or treating END like PLAYING and restarting elsewhere. Both lose the single place where the state decides whether the coroutine lives.

Both also leave one real hazard: a player that never leaves END after `Play()`. In that case a looping coroutine would spin forever doing nothing. So the restart wait is bounded by a `RestartTimeout` of two seconds, measured with `Time.realtimeSinceStartup` so that frame rate and time scale do not matter. When the wait runs out it logs "Could not restart movie." as a warning and ends the coroutine. This matches the warning-and-return style of the not-loaded path.

`Debug`, `Time` and `yield return` inside a switch section are all already available here. The inner `break` only leaves the wait loop, and the following `break` closes the case. The new locals `deadline` and `restartState` are scoped to the switch block and do not clash with `state`.

Walking through the same clip with the new code: `Play(true)` plays for ten seconds and reaches END. `loop` is true and `stopRequested` is false, so `Play()` is called and the routine waits while the state is END or READY. The state becomes PLAYING and the clip runs another ten seconds, and so on. Calling `Stop()` eight seconds into the third pass sets the flag and moves the player to STOPPED. The next poll hits `default` and the coroutine ends. If the `Stop()` lands while the state is END, the END case ends it directly.

`Play(false)` still finishes after one pass. Off mobile, both calls still do nothing.

The doc comments need to follow this behaviour. The file header should say that looping restarts until Stop. `Play`, `GetPlayCommand` and `Stop` gain short summaries; `GetPlayCommand`'s must warn that a looping command only finishes on a stop, error or failed restart, since a command runner waiting on it would otherwise hang unexpectedly. The summary on `play` currently says it finishes once the state leaves PLAYING and PAUSED, which becomes false for the looping case, so it is rewritten.

Tests need a mobile-like environment or a fake player to be meaningful. They should show that a looping play restarts on END and keeps the command unfinished. They should show that `Stop` during PLAYING and during END both finish it. A non-looping play should still finish at the first END. A player stuck in END after the restart should end the command after the timeout. A `Stop` before `Play` should not affect the next looping play.

@@ -4,7 +4,8 @@
  * Loading picks a file extension by platform, runs LoadFromStreamingAssets with the caller's error
  * handler, and sets the loaded flag only on success. Playing and stopping act only on mobile
  * platforms, and playing does nothing until a load has succeeded, so Load must finish before Play
- * is called.
+ * is called. Playing with loop set starts the movie again each time it reaches its end, until Stop
+ * is called, the player reports an error, or a restart does not take.
  */
 using System.Collections;
 using solnerex.core.commands;
@@ -27,6 +28,18 @@
         /// </summary>
         private bool loaded;
 
+        /// <summary>
+        /// Set by Stop on mobile and cleared at the start of every play; a looping play checks it
+        /// before restarting, so a stopped movie is not started again.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Seconds a looping play waits for the player to leave END after a restart before it gives
+        /// up and finishes.
+        /// </summary>
+        private const float RestartTimeout = 2f;
+
 	    private MediaPlayerCtrl _player;
 
         public Coroutine Load(string movie, IHandleErrorInfo errorHandler) {
@@ -37,14 +50,25 @@
             return load(movie, errorHandler).AsCommand();
         }
         
+        /// <summary>
+        /// Plays the loaded movie. With loop set, the movie starts again each time it reaches its
+        /// end, and the coroutine runs until Stop is called or playback fails.
+        /// </summary>
         public Coroutine Play(bool loop) {
             return StartCoroutine(play(loop));
         }
 
+        /// <summary>
+        /// Same as Play, as a Command. With loop set, the command finishes only after Stop, an
+        /// error, or a restart that does not take.
+        /// </summary>
         public Command GetPlayCommand(bool loop) {
             return play(loop).AsCommand();
         }
 
+        /// <summary>
+        /// Stops playback on mobile, which also ends a looping play.
+        /// </summary>
         public void Stop() {
             stop();
         }
@@ -101,10 +125,12 @@
         }
 
         /// <summary>
-        /// Acts only on mobile. It finishes once the player's state leaves PLAYING and PAUSED, an
-        /// error included.
+        /// Acts only on mobile. Without loop it finishes once the player's state leaves PLAYING and
+        /// PAUSED, an error included. With loop, reaching END starts the movie again instead, so it
+        /// finishes only after Stop, on an error or other state, or when a restart does not take.
         /// </summary>
         private IEnumerator play(bool loop) {
+            stopRequested = false;
             if (loaded) {
                 if (Application.isMobilePlatform) {
                     // Playback starts only from READY or PLAYING; any other state, or no player
@@ -127,6 +153,37 @@
                             switch (state) {
                                 case MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING:
                                 case MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED:
+                                    break;
+                                case MediaPlayerCtrl.MEDIAPLAYER_STATE.END:
+                                    // Without loop, or once Stop has been called, the end of the
+                                    // movie ends the coroutine.
+                                    if (!loop || stopRequested) {
+                                        playing = false;
+                                        break;
+                                    }
+
+                                    player.Play();
+
+                                    // Waits while the player still reports END or READY after the
+                                    // restart. Stop ends the wait, and so does the timeout, for a
+                                    // player that never leaves END.
+                                    float deadline = Time.realtimeSinceStartup + RestartTimeout;
+                                    var restartState = player.GetCurrentState();
+                                    while ((restartState == MediaPlayerCtrl.MEDIAPLAYER_STATE.END ||
+                                            restartState == MediaPlayerCtrl.MEDIAPLAYER_STATE.READY) &&
+                                           !stopRequested) {
+                                        if (Time.realtimeSinceStartup > deadline) {
+                                            Debug.LogWarning("Could not restart movie.");
+                                            playing = false;
+                                            break;
+                                        }
+                                        yield return null;
+                                        restartState = player.GetCurrentState();
+                                    }
+
+                                    if (stopRequested) {
+                                        playing = false;
+                                    }
                                     break;
                                 case MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR:
                                 default:
@@ -147,6 +204,7 @@
             // Off mobile platforms stopping does nothing, matching play, which also acts only on
             // mobile.
             if (Application.isMobilePlatform) {
+                stopRequested = true;
                 if (player != null) {
                     player.Stop();
                 }
